The audio manager tests keep setting a piece of game state by hand and then raising the matching event on the next line. The gameplay music test does this for pellets eaten, blue time and dead ghosts. The Pac-Man state assignment through the long logics chain also appears in two tests. Each pair must be kept in step by hand, so a new case could set the state and forget the event, or the other way round. I want each state change and its event expressed as one step. The test bodies should read as a sequence of game happenings. Every existing assertion must stay exactly as strict.

The gameplay music test drives the manager the way the game would, in two halves. It first writes a field on the logics objects, such as `crtNumOfPelletsEaten`, `m_bBlueTimeOn` or `m_nNumDeadGhosts`. It then calls the event the manager listens to: `OnPelletEaten`, `OnBlueTimeStarted`, `OnBlueTimeEnded`, `OnGhostDied` or `OnGhostRevived`. The manager reads the field when the event arrives, so both halves matter. The test writes the pair out by hand six times. Two other tests also reach through `s.pLogics.pPacman.statesManager.m_eCurrentStateType` to set the Pac-Man state.

The weakness is that nothing ties the pairs together. If someone sets `m_bBlueTimeOn = false` and calls `OnBlueTimeStarted`, the test still compiles and only fails in a confusing way. Each pair also takes two lines of plumbing, which hides the order of game happenings that the test is really about.

I will add small private helpers next to the `Audio` property. `EatPellets(int)` sets the eaten count and raises `OnPelletEaten`. `SetBlueTime(bool)` sets the flag and raises `OnBlueTimeStarted` or `OnBlueTimeEnded` depending on the value. `SetDeadGhosts(int)` compares the new count with the current one. It raises `OnGhostDied` when the count goes up and `OnGhostRevived` otherwise. `SetPacManState` wraps the long assignment. All helpers stay private to the test class, so no other code depends on them.

I considered two separate ghost helpers, one for dying and one for reviving. That would again let the count and the event disagree. Deriving the event from the direction of the change keeps them consistent in one place. I also considered folding the maze tile setup into a helper. That setup occurs twice with different shapes, one with an empty tile and one without, and tidying it is a separate concern from the state-and-event pairs. I leave it alone.

Here are the ghost steps under the new code. xUnit builds a new class instance per test, so `s` is a fresh `Scene`, and its dead ghost count probably starts at 0. `SetDeadGhosts(1)` sees 1 > 0, stores 1 and raises `OnGhostDied`, just as the current two lines do. The music is then `audioBackgroundDeadGhost` and one `soundEatGhost` plays. `SetDeadGhosts(0)` sees 0 > 1 is false, stores 0 and raises `OnGhostRevived`, which brings back `audioBackgroundBlueTime`.

For the blue time steps, `SetBlueTime(true)` sets `m_bBlueTimeOn` to true and raises `OnBlueTimeStarted`. `SetBlueTime(false)` sets it to false and raises `OnBlueTimeEnded`. That is the same order of write and call as today. `EatPellets(10)` and `EatPellets(30)` give `normal1` and `normal2` with the pellet total still set to 30 directly, so the music order stays identical.

One edge case is a ghost count passed equal to the current one. The helper treats that as a revival, which no test does. I note it in a comment so nobody relies on it for a no-op. Setting the state before raising the event matters because the manager reads the field inside the handler. Every helper keeps that order, and `SetPacManState` only assigns, just as today.

Every `Assert` line stays as it is. Only the setup lines between them collapse into single calls, and the comment about dead ghost music winning over blue time remains true. The dying theory and the dying check at the end of the cell test use the state helper. They still set `DYING` or `END` before the events they guard, so the outcomes are unchanged: no music, no pellet loop, and the fruit count staying at one.

@@ -9,6 +9,47 @@
 
 	SpecificAudioManager Audio => s.pSpecificAudioManager;
 
+	// Each helper below sets the state the manager reads and then raises the matching event,
+	// in that order, so the two can never disagree.
+	void EatPellets(int nEaten)
+	{
+		s.pLogics.pLevelManager.crtNumOfPelletsEaten = nEaten;
+		Audio.OnPelletEaten();
+	}
+
+	void SetBlueTime(bool bOn)
+	{
+		s.pLogics.pLevelManager.m_bBlueTimeOn = bOn;
+		if (bOn)
+		{
+			Audio.OnBlueTimeStarted();
+		}
+		else
+		{
+			Audio.OnBlueTimeEnded();
+		}
+	}
+
+	// A higher count means a ghost died; any other count is treated as a revival.
+	void SetDeadGhosts(int nDead)
+	{
+		bool bGhostDied = nDead > s.pLogics.pGhostsManager.m_nNumDeadGhosts;
+		s.pLogics.pGhostsManager.m_nNumDeadGhosts = nDead;
+		if (bGhostDied)
+		{
+			Audio.OnGhostDied();
+		}
+		else
+		{
+			Audio.OnGhostRevived();
+		}
+	}
+
+	void SetPacManState(PacManStatesManager.EStateTypes eState)
+	{
+		s.pLogics.pPacman.statesManager.m_eCurrentStateType = eState;
+	}
+
 	[Fact]
 	public void GameplayMusicFollowsDeadGhostsBlueTimeAndPelletsEaten()
 	{
@@ -16,26 +57,20 @@
 		s.pLogics.pLevelManager.totalNumOfPelletsToEat = 30;
 		Audio.OnStartAftertextReady();
 		Assert.Equal("normal0", s.Music.clip.name);
-		s.pLogics.pLevelManager.crtNumOfPelletsEaten = 10;
-		Audio.OnPelletEaten();
+		EatPellets(10);
 		Assert.Equal("normal1", s.Music.clip.name);
-		s.pLogics.pLevelManager.crtNumOfPelletsEaten = 30;
-		Audio.OnPelletEaten();
+		EatPellets(30);
 		Assert.Equal("normal2", s.Music.clip.name);
 
 		// Dead ghost music wins over blue time, and blue time wins over the normal track.
-		s.pLogics.pLevelManager.m_bBlueTimeOn = true;
-		Audio.OnBlueTimeStarted();
+		SetBlueTime(true);
 		Assert.Equal("audioBackgroundBlueTime", s.Music.clip.name);
-		s.pLogics.pGhostsManager.m_nNumDeadGhosts = 1;
-		Audio.OnGhostDied();
+		SetDeadGhosts(1);
 		Assert.Equal("audioBackgroundDeadGhost", s.Music.clip.name);
 		Assert.Equal(1, s.NumPlaying("soundEatGhost"));
-		s.pLogics.pGhostsManager.m_nNumDeadGhosts = 0;
-		Audio.OnGhostRevived();
+		SetDeadGhosts(0);
 		Assert.Equal("audioBackgroundBlueTime", s.Music.clip.name);
-		s.pLogics.pLevelManager.m_bBlueTimeOn = false;
-		Audio.OnBlueTimeEnded();
+		SetBlueTime(false);
 		Assert.Equal("normal2", s.Music.clip.name);
 		Assert.True(s.Music.isPlaying);
 	}
@@ -45,7 +80,7 @@
 	[InlineData(PacManStatesManager.EStateTypes.END)]
 	public void NoGameplayMusicWhilePacManIsDyingOrAtTheEnd(PacManStatesManager.EStateTypes eState)
 	{
-		s.pLogics.pPacman.statesManager.m_eCurrentStateType = eState;
+		SetPacManState(eState);
 		Audio.OnStartAftertextReady();
 		Assert.False(s.Music.isPlaying);
 	}
@@ -93,7 +128,7 @@
 		Assert.Equal(1, s.NumPlaying("soundEatFruit"));
 
 		// While dying, neither cell starts a sound: the fruit count stays at the one from before.
-		s.pLogics.pPacman.statesManager.m_eCurrentStateType = PacManStatesManager.EStateTypes.DYING;
+		SetPacManState(PacManStatesManager.EStateTypes.DYING);
 		Audio.OnPacManChangedCell(1);
 		Audio.OnPacManChangedCell(7);
 		Assert.Equal(0, s.NumPlaying("soundEatPelet"));
